The floating ball's menu sets up no keys of its own. It closes when it loses focus, and its settings view is left through the back button, so keyboard users have no quick way out and no direct way to a particular entry.

Make it usable from the keyboard. Escape should return from the settings view to the menu, counted like the back button, and close the menu otherwise. Digits 1 to 9, main row or number pad, should press the visible function buttons and then the software buttons, but do nothing in settings. Held keys and modifier combinations should be ignored. Mouse behaviour stays unchanged.

The window's code-behind has two events that matter here. Window_SourceInitialized builds the buttons and hooks Deactivated, so losing focus closes the menu, and Window_Loaded docks it, fills the check boxes and caches two storyboards. Neither description mentions a key. The settings view is entered by btnSettingPop_Click, which starts animation_Forward, and left by btnBack_Click, which starts animation_Backward. Both are click handlers.

The cause is therefore simple: nothing in this code turns a key into one of the menu's own actions. Default focus navigation in WPF probably lets someone tab to a button and press Space, but that takes an unknown number of steps and still gives no step back. For a pop-up that is meant to be opened, used once and dismissed, Escape and a direct key per entry are what is missing.

Escape has two meanings, and the present code cannot tell them apart. btnSettingPop_Click starts an animation and remembers nothing, so afterwards no state says which view is in front. I need one boolean, isSettingsShown, set once the forward storyboard has begun and cleared once the backward one has. I prefer that to asking a storyboard for its progress, because an animation that is still running would give an ambiguous answer, while the user's intent is already clear at the click.

With that flag, Escape in the settings view goes back and Escape in the menu closes the window. Going back has to be the same action as the back button, including the S0034 event, otherwise the usage figures would depend on the input device. So the body of btnBack_Click moves into LeaveSettings, and both the button and the key call it. Calling btnBack_Click directly from the key handler would also work, but it means passing a sender and event arguments that mean nothing there.

For the digits I count the visible buttons of funcPanel first and then those of softPanel, in child order. The alternative is a fixed table from digit to command, but the buttons come from configuration, so a table would soon disagree with what is on screen. Looking at the panels at the moment of the key press always matches what the user sees. The helpers in this class that match buttons by Name are no use for this, since position is what a digit expresses.

Pressing must not become a second implementation of what a button does. For an ordinary button I raise ButtonBase.ClickEvent on it, so whatever is attached to Click runs with the button as sender. A toggle needs different treatment: raising Click on a check box does not flip it, because the flip happens before that event in the control's own click handling. So PressButton inverts IsChecked for a ToggleButton, which fires Checked or Unchecked. The speed mode entry is probably the one toggle among the function buttons, and its handlers should then behave as they do for the mouse.

Take a menu with four function buttons and two software buttons, all visible. Under the present code, pressing 5 starts nothing of the menu's own. Under the new code Key.D5 gives index 4, the list holds six buttons, and index 4 is the first software button, so that one is pressed. Pressing 7 gives index 6, which is not below the count of 6, so nothing happens and the key is left unhandled. Key.NumPad5 gives the same index 4 as the main row.

Now take Escape after the settings button has been clicked. Today animation_Forward has run and the key leads nowhere in this code. With the change isSettingsShown is true, so the first Escape reports S0034, starts animation_Backward and sets the flag to false. A second, separate Escape finds the flag false and closes the window. Someone who never opened the settings gets the close on the first press.

Key repeat would spoil that. A user who holds Escape slightly too long would leave the settings and lose the menu in one gesture, and a held digit could start the same program several times if its command leaves the menu open. Ignoring events with IsRepeat set handles both. I also return early when any modifier is down, so Ctrl+1 or Shift+Escape keep whatever meaning they have elsewhere.

Digits do nothing while the settings are shown. The buttons may still count as visible to WPF at that point, because the switch is an animation and I should not assume that it collapses anything. Without the flag check, a digit could start a command the user is not looking at. A disabled button is treated differently from a hidden one: it keeps its number but ignores the press, so the entries after it do not shift.

I hook KeyDown in Window_Loaded, immediately after the storyboards are fetched, rather than beside the Deactivated hook. The fields stay null until that method has run, and Escape can reach animation_Backward, so the keys should not be live earlier. KeyDown bubbles, which lets a focused control use a key first; a preview event would take it away from the control. The handler marks only the keys it acts on as handled.

Closing from a key handler adds no new lifetime problem that I can find. The window loses activation as it closes, so the Deactivated handler probably queues one more Close, but that would already be so for any entry that closes the menu itself, and WPF ignores Close on a window that is already closed. Elsewhere the program opens the menu with WndHelper.ShowWindow<WRightMenu>() and checks for it with ContainWindow; both use only the type, and neither the class name nor its constructor changes.

Some comments have to follow. The summary on the storyboard fields says they are started by the settings and back buttons, which is no longer the whole story once Escape starts one of them. The remark about a missing resource names btnBack_Click as the place that would throw, and that becomes LeaveSettings. The file's opening description should mention the keys too. The only new import is System.Windows.Input, for Key, Keyboard and KeyEventArgs.

A test should pin the numbering first: with a hidden function button, the next visible one takes its digit; with a disabled one, the digit stays and does nothing. It should check that Escape in the settings view leaves the window open and reports S0034 once, that a repeated Escape has no effect, and that digits are ignored there. A toggle pressed by digit should change its state exactly once. It is also worth checking by hand that the window has keyboard focus as soon as it opens, since that probably depends on how it is shown and activated.

@@ -4,7 +4,9 @@
  * each button's command. Window_SourceInitialized creates the buttons and hooks Deactivated, so
  * losing focus closes the menu. Window_Loaded docks the window, pins the main ball through host,
  * copies saved settings into the check boxes before hooking their handlers, and caches two
- * storyboards. The pin is released by the Unloaded handler that Window_Loaded attaches. A separate
+ * storyboards. It also hooks KeyDown: digits press the visible buttons, and Escape leaves the
+ * settings view or closes the menu.
+ * The pin is released by the Unloaded handler that Window_Loaded attaches. A separate
  * set of name-based visibility helpers (MergeData, RenderUI, CheckStatus, the Update methods)
  * works on displayCollectionMerge.
  */
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
 using Evritra.BigData;
@@ -57,10 +60,16 @@
 
         /// <summary>
         /// Storyboards taken from the window's resources in Window_Loaded and started by the
-        /// settings and back buttons. They stay null until Window_Loaded has run.
+        /// settings button, the back button and Escape. They stay null until Window_Loaded has run.
         /// </summary>
         private Storyboard animation_Forward;
         private Storyboard animation_Backward;
+
+        /// <summary>
+        /// True from the switch to the settings view until LeaveSettings. It decides what Escape
+        /// does and keeps the digit keys off the buttons meanwhile.
+        /// </summary>
+        private bool isSettingsShown = false;
 
         private MenuMode rightMenuMode;
 
@@ -303,9 +312,12 @@
             cbQuickSearch.Unchecked += CbQuickSearch_Unchecked;
 
             // Because of the "as" cast, a missing resource key leaves the field null.
-            // btnSettingPop_Click or btnBack_Click would then throw on Begin.
+            // btnSettingPop_Click or LeaveSettings would then throw on Begin.
             animation_Forward = this.Resources["Storyboard_Forward"] as Storyboard;
             animation_Backward = this.Resources["Storyboard_Backward"] as Storyboard;
+
+            // Hooked only now, because Escape may need animation_Backward.
+            this.KeyDown += WRightMenu_KeyDown;
             
             //皮肤和搜索
             if (AppContext.GetInstance().UIPattern == EmUIPattern.Normal)
@@ -622,6 +634,79 @@
             }
         }
 
+        /// <summary>
+        /// Escape goes one step back: from the settings view to the menu, or out of the menu. The
+        /// digits 1 to 9 press the visible buttons of funcPanel and then softPanel, in order.
+        /// </summary>
+        private void WRightMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once, so one long Escape cannot leave the settings view and then
+            // close the menu as well. Combinations such as Ctrl+1 are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (isSettingsShown)
+                {
+                    LeaveSettings();
+                }
+                else
+                {
+                    this.Close();
+                }
+                return;
+            }
+
+            int index = GetShortcutIndex(e.Key);
+            if (index < 0 || isSettingsShown)
+            {
+                return;
+            }
+
+            List<ButtonBase> buttons = funcPanel.Children.OfType<ButtonBase>()
+                .Concat(softPanel.Children.OfType<ButtonBase>())
+                .Where(button => button.IsVisible)
+                .ToList();
+
+            // A disabled button keeps its digit, so the numbers of the others do not move.
+            if (index < buttons.Count && buttons[index].IsEnabled)
+            {
+                e.Handled = true;
+                PressButton(buttons[index]);
+            }
+        }
+
+        private static int GetShortcutIndex(Key key)
+        {
+            // Zero-based position for 1 to 9 on the main row or the number pad, otherwise -1.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private void PressButton(ButtonBase button)
+        {
+            // Raising Click does not flip a check box, so a toggle is switched through IsChecked,
+            // which fires its Checked or Unchecked handler.
+            ToggleButton toggle = button as ToggleButton;
+            if (toggle != null)
+            {
+                toggle.IsChecked = (toggle.IsChecked != true);
+                return;
+            }
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
         private void SetUI()
         {
         }
@@ -709,16 +794,25 @@
         private void btnSettingPop_Click(object sender, RoutedEventArgs e)
         {
             BigDataMethod.clickEvent("S0029");
-            // Plays the switch to the settings view; btnBack_Click plays animation_Backward to
+            // Plays the switch to the settings view; LeaveSettings plays animation_Backward to
             // return.
             animation_Forward.Begin();
+            isSettingsShown = true;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-
+            LeaveSettings();
+        }
+
+        /// <summary>
+        /// Returns from the settings view to the menu, for both the back button and Escape.
+        /// </summary>
+        private void LeaveSettings()
+        {
             BigDataMethod.clickEvent("S0034");
             animation_Backward.Begin();
+            isSettingsShown = false;
         }
 
         private void DisplayLoginInfo()
